On the Entity Statistics screen, a size or class tab stays yellow after its slot stops holding a valid choice. If the slot goes to -1, or to any value past the end of its group, the last tab remains lit and the screen claims a selection that no longer exists.

Please add an Inspector option that returns a group to its unselected look in that case. Each group should follow its own slot, so losing the class choice does not affect the size tab. The option should be off by default, so existing scenes behave as they do today.

The component shows two independent choices. Slot 0 of mainMenuScript.colonyStatisticsShip picks one of three size pages, slot 1 picks one of fifteen class pages, and the picked page in each group gets essPagesYellow while the rest of that group gets essPagesWhite. This works as long as both slots always hold a value that belongs to their group. It has no answer for a slot that stops holding one, and that is the gap I want to close.

The cause lies in how Update is built. Every block tests for one exact value: the cyclopean block runs only when slot 0 equals 2, and the silver block only when slot 1 equals 14. A page is reset to white only as a side effect of another page in its group being chosen. When the slot matches nothing, no block runs for that group, so the sprites from the last match stay on screen.

The present comments say as much. The one in Start names -1 as a possible slot value and says the group then keeps whatever it last showed. The ones beside the last size and class values say the same for other numbers. So the stale highlight is known, if not necessarily wanted, and someone may rely on it as a memory of the last choice. That is why I don't simply change the behaviour for everyone.

Take a concrete case. Slot 0 holds 2, so essPageCylo is yellow and essPageSmall and essPageMega are white. Then slot 0 becomes -1. Under the present lines nothing in the size group is written, and essPageCylo stays yellow for as long as the slot stays at -1. With the option on, -1 is below 0, the new size check passes, and all three size pages turn white in the next Update. With the option off, the picture is the same as today.

The class group behaves alike at its upper end. With slot 1 at 14, essPageSilver is yellow. If the slot moves to 15, no class block matches now and essPageSilver stays lit. With the option on, 15 is above 14, so all fifteen class pages become white. Going from 14 to 13 never reaches the new code, because 13 is a valid class value and lies inside the range the check excludes.

I make the option a public bool on the component, next to the two sprites, because that is how this class already exposes its settings to the Inspector. It starts out false. A scene that was set up before the field existed takes the initial value, so no existing object changes its look until someone ticks the box. A constant in the code would force one behaviour on every scene, and there is nothing here to justify that.

One flag covers both groups. Two flags would allow the size group to clear while the class group keeps its last highlight, but I can't think of a screen where that mix would make sense to a player. The groups still remain independent where it counts: each check reads only its own slot and writes only its own pages. If slot 1 becomes -1 while slot 0 holds 2, the class pages go white and essPageCylo stays yellow.

The simplest alternative is to paint everything white at the top of Update and let the matching block light its page. That would clear stale highlights for free, but it ties the new behaviour to every frame and every value, and it can't be switched off without a condition anyway. An explicit range check after each group's own blocks states the intent directly and leaves the valid cases alone.

Another option would be to turn the value comparisons into an else chain with a final else for the unselected case. That would touch every class block for a feature that only concerns values none of them handle. The chain would also save only some comparisons, since the blocks compare the same slot with different numbers and at most one of them runs anyway. Two new checks, one at the end of each group, fit the present structure much better.

Returning a group to white is something Start already does: it writes essPagesWhite to all eighteen renderers one after another. The new checks need the same writes, split by group. I put them into two small private methods, ClearSizePages and ClearClassPages, and let Start call both. That way the initial look and the cleared look can't drift apart if a page is added later. The order of the writes in Start stays as it is, sizes first and then classes from dark to silver.

The bounds deserve a careful look, because an error by one would blank a valid tab. The size check fires below 0 or above 2, so 2 itself still lights essPageCylo. The class check fires below 0 or above 14, so 14 still lights essPageSilver. With the option on, exactly one thing happens to a group in each frame: either one of its pages is lit or the whole group is cleared. There is no frame in which the clearing undoes a highlight that was just set.

The renderer fields are static, and the comment above them says that every instance shares them and a later Start overwrites them. If two instances were alive with different settings, the one with the option on would clear the pages for both. That follows from the sharing that is already there, and the screen probably has only one such object, so I leave it alone. I also expect no cost worth mentioning, since a cleared group is rewritten each frame just as a selected one is.

Some comments become false or incomplete and have to follow. The header should say what an unmatched slot does with and without the option, and so should the note in Start. The remarks beside size value 2 and class value 14 should no longer claim that other values always leave the pages unchanged. The header also mentions that essShardsHundredThousands reads the same slots as table indices. How it copes with -1 still has to be checked before the option is switched on in a scene, but this change writes nothing to the slots.

A test should pin down both settings. With the option off, moving slot 0 from 2 to -1 must leave essPageCylo yellow, and moving slot 1 from 14 to 15 must leave essPageSilver yellow. With it on, the same moves must turn the group concerned white and leave the other group untouched. The edge values 0, 2 and 14 must still light their pages with the option on, and returning from -1 to a valid value must light the right page again. Straight after Start, all eighteen pages must be white in either setting.

@@ -5,7 +5,8 @@
  * Slot 0 picks one of three size pages and slot 1 one of fifteen class pages; the picked page gets
  * the yellow sprite and the rest of its group get white. The two groups are handled independently,
  * so one size page and one class page are yellow at once, and essShardsHundredThousands reads the
- * same slots as table indices.
+ * same slots as table indices. A slot value outside its group's range picks no page: the group then
+ * keeps its last highlight, or goes back to all white when essClearWithoutSelection is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	/// Sprite for the selected page in each group.
 	/// </summary>
 	public Sprite essPagesYellow;
+	/// <summary>
+	/// When set, a group whose slot holds no valid selection (-1 or any value outside the group's
+	/// range) shows all of its pages as not selected. When not set, the group keeps the page that
+	/// was highlighted last. Each group is checked against its own slot only.
+	/// </summary>
+	public bool essClearWithoutSelection = false;
 	/// <summary>
 	/// Static, so every instance of this component shares these references, and a later Start
 	/// overwrites them. Small, mega and cylo form the size group, driven by slot 0 values 0 to 2
@@ -83,12 +90,380 @@
 		essPageSilver = essPagesGroup[18].GetComponent<SpriteRenderer>();
 		
 		// Make all of the pages not selected at first
+		// The pages stay white until Update sees a matching slot value. A slot holding -1 or any
+		// value outside its group's range lights no page; whether that group then keeps what it
+		// last showed or turns white again depends on essClearWithoutSelection.
+		ClearSizePages();
+		ClearClassPages();
+	}
+	
+	// Select page based on options from other objects
+	void Update()
+	{
+		// Size group
+		if(mainMenuScript.colonyStatisticsShip[0] == 0) // small ships
+		{
+			// Slot 0 value 0 lights the page at transform index 1. The other two size pages are
+			// reset in the same block, so only one stays yellow when the value changes.
+			essPageSmall.sprite = 						essPagesYellow;
+			essPageMega.sprite = 						essPagesWhite;
+			essPageCylo.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[0] == 1) // mega ships
+		{
+			// Value 1 lights transform index 2; the class pages are not touched by the size
+			// blocks.
+			essPageSmall.sprite = 						essPagesWhite;
+			essPageMega.sprite = 						essPagesYellow;
+			essPageCylo.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[0] == 2) // cyclopean
+		{
+			// Value 2 lights transform index 3 and is the highest size value handled.
+			essPageSmall.sprite = 						essPagesWhite;
+			essPageMega.sprite = 						essPagesWhite;
+			essPageCylo.sprite = 						essPagesYellow;
+		}
+		
+		// Any other slot 0 value lights no size page. Without the option the three pages are left
+		// unchanged this frame.
+		if(essClearWithoutSelection && (mainMenuScript.colonyStatisticsShip[0] < 0 || mainMenuScript.colonyStatisticsShip[0] > 2)) // no size
+		{
+			ClearSizePages();
+		}
+		
+		// Class group
+		if(mainMenuScript.colonyStatisticsShip[1] == 0) // darkness
+		{
+			// Each class block writes all fifteen class pages, one yellow and fourteen white, so a
+			// change of slot 1 clears the old highlight in the same frame. Value 0 lights
+			// transform index 4.
+			essPageDark.sprite = 						essPagesYellow;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		// The blocks compare the same slot against different constants, so at most one class block
+		// runs per frame even though they are not chained with else.
+		if(mainMenuScript.colonyStatisticsShip[1] == 1) // blue
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			// Value 1 lights transform index 5.
+			essPageBlue.sprite = 						essPagesYellow;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 2) // red/yellow
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			// Value 2 lights transform index 6.
+			essPageRedYel.sprite = 						essPagesYellow;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 3) // brown
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			// Value 3 lights transform index 7.
+			essPageBrown.sprite = 						essPagesYellow;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 4) // white
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			// Value 4 lights transform index 8.
+			essPageWhite.sprite = 						essPagesYellow;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 5) // yellow
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			// Value 5 lights transform index 9, using the yellow-class renderer field.
+			essPageYellow.sprite = 						essPagesYellow;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 6) // icicle
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			// Value 6 lights transform index 10.
+			essPageIcicle.sprite = 						essPagesYellow;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 7) // xenon
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			// Value 7 lights transform index 11.
+			essPageXenon.sprite = 						essPagesYellow;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 8) // hydro
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			// Value 8 lights transform index 12.
+			essPageHydro.sprite = 						essPagesYellow;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 9) // micro
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			// Value 9 lights transform index 13.
+			essPageMicro.sprite = 						essPagesYellow;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 10) // hyper
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			// Value 10 lights transform index 14.
+			essPageHyper.sprite = 						essPagesYellow;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 11) // kamikaze
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			// Value 11 lights transform index 15.
+			essPageKamik.sprite = 						essPagesYellow;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 12) // yel/red
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			// Value 12 lights transform index 16.
+			essPageYelRed.sprite = 						essPagesYellow;
+			essPageFusion.sprite = 						essPagesWhite;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		if(mainMenuScript.colonyStatisticsShip[1] == 13) // fusion
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			// Value 13 lights transform index 17.
+			essPageFusion.sprite = 						essPagesYellow;
+			essPageSilver.sprite = 						essPagesWhite;
+		}
+		
+		// Value 14 is the highest class value that lights a page; values outside 0 to 14 are left to
+		// the check after this block.
+		if(mainMenuScript.colonyStatisticsShip[1] == 14) // silver
+		{
+			essPageDark.sprite = 						essPagesWhite;
+			essPageBlue.sprite = 						essPagesWhite;
+			essPageRedYel.sprite = 						essPagesWhite;
+			essPageBrown.sprite = 						essPagesWhite;
+			essPageWhite.sprite = 						essPagesWhite;
+			essPageYellow.sprite = 						essPagesWhite;
+			essPageIcicle.sprite = 						essPagesWhite;
+			essPageXenon.sprite = 						essPagesWhite;
+			essPageHydro.sprite = 						essPagesWhite;
+			essPageMicro.sprite = 						essPagesWhite;
+			essPageHyper.sprite = 						essPagesWhite;
+			essPageKamik.sprite = 						essPagesWhite;
+			essPageYelRed.sprite = 						essPagesWhite;
+			essPageFusion.sprite = 						essPagesWhite;
+			// Value 14 lights transform index 18, the last one collected in Start.
+			essPageSilver.sprite = 						essPagesYellow;
+		}
+		
+		// Any other slot 1 value lights no class page. Without the option the fifteen pages are left
+		// unchanged this frame.
+		if(essClearWithoutSelection && (mainMenuScript.colonyStatisticsShip[1] < 0 || mainMenuScript.colonyStatisticsShip[1] > 14)) // no class
+		{
+			ClearClassPages();
+		}
+	}
+	
+	/// <summary>
+	/// Shows all three size pages as not selected. The class pages are not touched.
+	/// </summary>
+	private void ClearSizePages()
+	{
 		essPageSmall.sprite = 							essPagesWhite;
-		// The pages stay white until Update sees a matching slot value. A slot holding -1 or any
-		// value outside its group's range matches no block, and that group keeps whatever it last
-		// showed.
 		essPageMega.sprite = 							essPagesWhite;
 		essPageCylo.sprite = 							essPagesWhite;
+	}
+	
+	/// <summary>
+	/// Shows all fifteen class pages as not selected. The size pages are not touched.
+	/// </summary>
+	private void ClearClassPages()
+	{
 		essPageDark.sprite = 							essPagesWhite;
 		essPageBlue.sprite = 							essPagesWhite;
 		essPageRedYel.sprite = 							essPagesWhite;
@@ -105,343 +480,4 @@
 		essPageFusion.sprite = 							essPagesWhite;
 		essPageSilver.sprite = 							essPagesWhite;
 	}
-	
-	// Select page based on options from other objects
-	void Update()
-	{
-		// Size group
-		if(mainMenuScript.colonyStatisticsShip[0] == 0) // small ships
-		{
-			// Slot 0 value 0 lights the page at transform index 1. The other two size pages are
-			// reset in the same block, so only one stays yellow when the value changes.
-			essPageSmall.sprite = 						essPagesYellow;
-			essPageMega.sprite = 						essPagesWhite;
-			essPageCylo.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[0] == 1) // mega ships
-		{
-			// Value 1 lights transform index 2; the class pages are not touched by the size
-			// blocks.
-			essPageSmall.sprite = 						essPagesWhite;
-			essPageMega.sprite = 						essPagesYellow;
-			essPageCylo.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[0] == 2) // cyclopean
-		{
-			// Value 2 lights transform index 3; any other slot 0 value leaves all three size pages
-			// unchanged this frame.
-			essPageSmall.sprite = 						essPagesWhite;
-			essPageMega.sprite = 						essPagesWhite;
-			essPageCylo.sprite = 						essPagesYellow;
-		}
-		
-		// Class group
-		if(mainMenuScript.colonyStatisticsShip[1] == 0) // darkness
-		{
-			// Each class block writes all fifteen class pages, one yellow and fourteen white, so a
-			// change of slot 1 clears the old highlight in the same frame. Value 0 lights
-			// transform index 4.
-			essPageDark.sprite = 						essPagesYellow;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		// The blocks compare the same slot against different constants, so at most one class block
-		// runs per frame even though they are not chained with else.
-		if(mainMenuScript.colonyStatisticsShip[1] == 1) // blue
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			// Value 1 lights transform index 5.
-			essPageBlue.sprite = 						essPagesYellow;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 2) // red/yellow
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			// Value 2 lights transform index 6.
-			essPageRedYel.sprite = 						essPagesYellow;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 3) // brown
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			// Value 3 lights transform index 7.
-			essPageBrown.sprite = 						essPagesYellow;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 4) // white
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			// Value 4 lights transform index 8.
-			essPageWhite.sprite = 						essPagesYellow;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 5) // yellow
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			// Value 5 lights transform index 9, using the yellow-class renderer field.
-			essPageYellow.sprite = 						essPagesYellow;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 6) // icicle
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			// Value 6 lights transform index 10.
-			essPageIcicle.sprite = 						essPagesYellow;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 7) // xenon
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			// Value 7 lights transform index 11.
-			essPageXenon.sprite = 						essPagesYellow;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 8) // hydro
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			// Value 8 lights transform index 12.
-			essPageHydro.sprite = 						essPagesYellow;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 9) // micro
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			// Value 9 lights transform index 13.
-			essPageMicro.sprite = 						essPagesYellow;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 10) // hyper
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			// Value 10 lights transform index 14.
-			essPageHyper.sprite = 						essPagesYellow;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 11) // kamikaze
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			// Value 11 lights transform index 15.
-			essPageKamik.sprite = 						essPagesYellow;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 12) // yel/red
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			// Value 12 lights transform index 16.
-			essPageYelRed.sprite = 						essPagesYellow;
-			essPageFusion.sprite = 						essPagesWhite;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		if(mainMenuScript.colonyStatisticsShip[1] == 13) // fusion
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			// Value 13 lights transform index 17.
-			essPageFusion.sprite = 						essPagesYellow;
-			essPageSilver.sprite = 						essPagesWhite;
-		}
-		
-		// Value 14 is the highest class value handled; anything above it leaves the class pages as
-		// they were.
-		if(mainMenuScript.colonyStatisticsShip[1] == 14) // silver
-		{
-			essPageDark.sprite = 						essPagesWhite;
-			essPageBlue.sprite = 						essPagesWhite;
-			essPageRedYel.sprite = 						essPagesWhite;
-			essPageBrown.sprite = 						essPagesWhite;
-			essPageWhite.sprite = 						essPagesWhite;
-			essPageYellow.sprite = 						essPagesWhite;
-			essPageIcicle.sprite = 						essPagesWhite;
-			essPageXenon.sprite = 						essPagesWhite;
-			essPageHydro.sprite = 						essPagesWhite;
-			essPageMicro.sprite = 						essPagesWhite;
-			essPageHyper.sprite = 						essPagesWhite;
-			essPageKamik.sprite = 						essPagesWhite;
-			essPageYelRed.sprite = 						essPagesWhite;
-			essPageFusion.sprite = 						essPagesWhite;
-			// Value 14 lights transform index 18, the last one collected in Start.
-			essPageSilver.sprite = 						essPagesYellow;
-		}
-	}
 }
